Pane ribbons lose the layout that a spacer expresses. A pane toolbar splits its items at the first spacer, but the ribbon built from the same kind of item list silently drops spacers, so every command lands side by side in one group. Authors who separate unrelated commands with a spacer get no separation in the ribbon. A spacer should start a new group on the ribbon's tab, with a visible divider between neighbouring groups. Leading, trailing or repeated spacers must not produce empty groups, and ribbons without spacers should look exactly as they do today.

CreateRibbon builds exactly one RibbonGroup, fills it in a single loop and puts it on a single tab. Its own summary says that spacers are dropped because CreateControl returns null for them. The file header describes the other path, CreateToolBar, as splitting the items at the first spacer. So the same item carries meaning in one presentation and none in the other, and whoever writes the list gets no hint that the spacer went missing.

This matters because the ribbon takes its items from the tool's own list: the docked pane passes tool.ToolBar straight to CreateRibbon together with the tool's id and title. A tool author who places a spacer to set two sets of commands apart gets them packed together. A ribbon already has a natural way to show such a break, which is a second group on the same tab, so I want a spacer to mean that.

I considered turning a spacer into a BarSeparator inside the one group. That is less code, but it makes the spacer a synonym for an item kind that already exists, and it affects the empty-ribbon check, which treats separators as nothing. I also considered copying the toolbar's rule of splitting at the first spacer only. That rule serves a layout with a leading and a trailing bar. A tab holds any number of groups, so here every spacer can count.

The split has to be lazy. If each spacer created a group on the spot, a list that ends in a spacer would leave an empty captioned group behind, and two spacers in a row would leave one in the middle. Instead, a spacer only records that a split is pending, and only when the current group already has content. The next item that is not a spacer opens the new group. A leading spacer therefore does nothing, a trailing one is never acted on, and repeated spacers collapse into one break.

Take key "Q" and the items A, Spacer, B. Under the present lines there is one group, keyed "QGroup", holding A and B next to each other. Under the new lines "QGroup" holds A and "QGroup2" holds B. For Spacer, A, Spacer, Spacer, B, Spacer the present result is again one group with A and B, and the new result is the same two groups as before, with no empty ones. For A, B without a spacer, both give "QGroup" with both controls.

Keys need care because the existing "{key}Group" may be relied on elsewhere, so the first group keeps it and only later groups get a number, starting at 2. A null list must still give a ribbon with one empty group, which is why the list of groups starts with one already in it. For the caption I repeat the title on every group. A blank caption would look a little calmer, but a narrow ribbon probably folds a group into a button that needs some text, so the title is the safer choice.

The divider is the other half of the feature. Today the single group has its SeparatorBrush set to transparent, which makes sense when nothing follows it. If every group kept that, the boundary between two groups would be hard to see. I set the transparent brush on the last group only, after the loop, and leave the others with whatever brush their style supplies. With one group the last is also the first, so that case is unchanged.

ToolRibbon also has to learn about more than one group. It hides the expandedShadow part when its Band holds nothing but separators. Handing it only the first group would be wrong for a list such as Separator, Spacer, B: the first group looks empty while the second has a real button, and the shadow would vanish. It therefore receives all the groups and hides the shadow only when each of them is empty. The count check keeps the present behaviour of doing nothing when no group has been assigned, since All is true for an empty list.

Two limits stay. Items bind their visibility individually, so a later group whose items are all hidden at run time still takes up its place with its caption; the single group has the same trait today, and following those bindings is a separate matter. A separator placed directly before a spacer also remains, so it sits next to the group divider. That is what the author asked for, and I would rather not second-guess the list.

Tests should pin the number of groups and their keys for lists with no spacer, one spacer, and leading, trailing and doubled spacers, plus the null list giving one empty group. They should also check that only the last group has the transparent separator brush, and that search boxes on either side of a spacer land in their own group. A check that the shadow stays for Separator, Spacer, B is worthwhile, though it needs a loaded and templated ribbon.

@@ -3,9 +3,10 @@
  * control to property paths on the given data context. CreateToolBar splits the items at the first
  * spacer into a leading and a trailing Actipro toolbar and takes out the first search box. It then
  * docks these in a bordered DockPanel so the search box, or else the leading bar, fills the width
- * left over. CreateRibbon instead puts every item into one ribbon group on a single tab, turning
- * search boxes into a text box plus a clear button. Both paths turn items into controls through
- * CreateControl and bind visibility through the shared BooleanToVisibility converter.
+ * left over. CreateRibbon instead puts every item on a single tab, starting a new ribbon group at
+ * each spacer and turning search boxes into a text box plus a clear button. Both paths turn items
+ * into controls through CreateControl and bind visibility through the shared BooleanToVisibility
+ * converter.
  */
 using ActiproSoftware.Windows.Controls.Bars;
 using ActiproSoftware.Windows.Themes;
@@ -93,17 +94,25 @@
     }
 
     /// <summary>
-    /// A null item list gives a ribbon whose group is empty, and spacers are dropped because
-    /// CreateControl returns null for them. The status text, when a path is given, sits on the tab
-    /// row rather than in the group.
+    /// A null item list gives a ribbon with one empty group. A spacer between two items starts a
+    /// new group; leading, trailing and repeated spacers add no empty ones. The status text, when a
+    /// path is given, sits on the tab row rather than in a group. Example: [A, Spacer, B] gives one
+    /// group with A and a second group with B.
     /// </summary>
     public static Ribbon CreateRibbon(string key, string title, IReadOnlyList<PaneToolBarItem> items, object? dataContext, string? statusPath = null) {
-        var band = new RibbonGroup {
-            Key = $"{key}Group",
-            Label = title,
-            SeparatorBrush = Brushes.Transparent
-        };
+        var bands = new List<RibbonGroup> { CreateBand(key, title, 1) };
+        var isSplitPending = false;
         foreach (var item in items ?? []) {
+            if (item is PaneToolBarSpacer) {
+                // The new group is only opened by the next item, so a trailing spacer has no effect.
+                isSplitPending = bands[^1].Items.Count > 0;
+                continue;
+            }
+            if (isSplitPending) {
+                bands.Add(CreateBand(key, title, bands.Count + 1));
+                isSplitPending = false;
+            }
+            var band = bands[^1];
             if (item is PaneToolBarSearchBox search) {
                 AddBandSearch(band, search);
             }
@@ -119,7 +128,11 @@
             Label = title
         };
         AutomationProperties.SetAutomationId(tab, $"{key}RibbonTab");
-        tab.Items.Add(band);
+        // Nothing follows the last group, so only the dividers between groups stay visible.
+        bands[^1].SeparatorBrush = Brushes.Transparent;
+        foreach (var band in bands) {
+            tab.Items.Add(band);
+        }
 
         var ribbon = new ToolRibbon {
             DataContext = dataContext,
@@ -141,11 +154,21 @@
             ribbon.TabRowToolBarContent = CreateStatus(key, statusPath);
         }
         ribbon.Items.Add(tab);
-        // Band must be set before the ribbon loads so its Loaded handler can check whether the
-        // group holds only separators.
-        ribbon.Band = band;
+        // Bands must be set before the ribbon loads so its Loaded handler can check whether the
+        // groups hold only separators.
+        ribbon.Bands = bands;
         return ribbon;
     }
+
+    /// <summary>
+    /// Creates the ribbon group at the given one-based position. The first group has the key
+    /// "{key}Group" and later ones append their position, such as "{key}Group2". All groups carry
+    /// the title, so none is left without a caption.
+    /// </summary>
+    private static RibbonGroup CreateBand(string key, string title, int position) => new() {
+        Key = position == 1 ? $"{key}Group" : $"{key}Group{position}",
+        Label = title
+    };
 
     /// <summary>
     /// Adds the filter box to a ribbon band: the <see cref="BarTextBox"/> plus a
@@ -234,8 +257,8 @@
     private static readonly BooleanToVisibilityConverter BooleanToVisibility = new();
 
     /// <summary>
-    /// Ribbon that collapses the template's <c>expandedShadow</c> part while its <see cref="Band"/> holds
-    /// nothing but separators.
+    /// Ribbon that collapses the template's <c>expandedShadow</c> part while all of its <see cref="Bands"/>
+    /// hold nothing but separators.
     /// </summary>
     private sealed class ToolRibbon : Ribbon {
 
@@ -246,7 +269,7 @@
             Loaded += (_, _) => HideEmptyBand();
         }
 
-        public RibbonGroup? Band { get; set; }
+        public IReadOnlyList<RibbonGroup> Bands { get; set; } = [];
 
         /// <summary>
         /// The expandedShadow part exists only once a template is applied, so hiding is retried
@@ -261,7 +284,7 @@
         }
 
         private void HideEmptyBand() {
-            if (Band is not null && IsEmpty(Band) && GetTemplateChild("expandedShadow") is UIElement shadow) {
+            if (Bands.Count > 0 && Bands.All(IsEmpty) && GetTemplateChild("expandedShadow") is UIElement shadow) {
                 shadow.Visibility = Visibility.Collapsed;
             }
         }
